Starting the sender fails with an exception when the channel name has fewer than seven characters, only because the name is masked for a log line. A short access token fails the same way. Short values should be logged fully masked and the join should carry on.

Join stores the channel and token, then masks the channel name before writing it to the log. The masking removes everything between the first three and last four characters, using a count of the length minus 7. For anything shorter than seven characters that count is negative, so StringBuilder.Remove throws and Join never reaches the GetEngine call below the log line. OnGetAccessTokenRequestComplete applies the same arithmetic to data.token, so a short or empty token ends that callback before the key and salt are read. In both cases a purely diagnostic string decides whether the sender can start.

I want the masking to be total: any string in, a loggable string out. Clamping the removal count at zero is not enough, because a start index of 3 is still out of range for a one-character name, and a five-character name would be printed in full. Rejecting short names in Join would be wrong too, since nothing in the masking suggests that seven is a real minimum for a channel. So a value under seven characters, or a null one, becomes just the six asterisks. Both places need the same rule, so I put it in one private static helper, MaskForLog, and call it from each.

Take the channel "room1". Today Remove receives 3 and -2 and throws ArgumentOutOfRangeException; with the helper the log shows "******" and Join goes on to fetch the engine. For "meeting-42" Remove receives 3 and 3, and the log shows "mee******g-42" both before and after. Exactly seven characters gives a count of 0, which is valid, so that output also stays as it is.

The visible consequence is that an empty token no longer stops the callback at the masking step. It probably goes on to the join attempt, where a rejection belongs to the SDK; that path still has to be checked. A test should pin null, empty, six, seven and longer inputs for the masking, and that a short channel name gets past the log line in Join.

@@ -105,16 +105,25 @@
             await Task.Run(() => { sendFrameData(rawFrameData, width, height); });
         }
 
+        /// <summary>
+        /// Masks a channel name or token for logging by keeping its first three and last four
+        /// characters. Null and values shorter than seven characters are masked completely.
+        /// </summary>
+        private static string MaskForLog(string value)
+        {
+            if (value == null || value.Length < 7)
+            {
+                return "******";
+            }
+            return new StringBuilder(value).Remove(3, value.Length - 7).Insert(3, "******").ToString();
+        }
+
         private void Join(string channel, string keyToken)
         {
             this.isReady = false;
             this.nowChannel = channel;
             this.nowToken = keyToken;
-            // Masks the channel name for logging by keeping its first three and last four
-            // characters. Names shorter than seven characters make Remove throw.
-            StringBuilder tempChannelStr = new StringBuilder(channel);
-            tempChannelStr = tempChannelStr.Remove(3, tempChannelStr.Length - 7);
-            tempChannelStr = tempChannelStr.Insert(3, "******");
+            string tempChannelStr = MaskForLog(channel);
             Debug.Log("AgoraEncodeSender calling join (channel = " + tempChannelStr + ")");
 
             IRtcEngine mRtcEngine = AgoraEngineInstance.Instance.GetEngine();
@@ -173,9 +182,7 @@
             }
             AccessTokenData data = JsonUtility.FromJson<AccessTokenData>(inStr);
             
-            StringBuilder tempAccessTokenStr = new StringBuilder(data.token);
-            tempAccessTokenStr = tempAccessTokenStr.Remove(3, tempAccessTokenStr.Length - 7);
-            tempAccessTokenStr = tempAccessTokenStr.Insert(3, "******");
+            string tempAccessTokenStr = MaskForLog(data.token);
             Debug.Log(string.Format("AgoraEncodeSender::OnGetAccessTokenRequestComplete {0}", tempAccessTokenStr));
             
             string key = data.secretKey;
